The technician list can show the same technician more than once. When two rows of the grade table carry the same grade_no, every technician with that grade comes back once per row, and total goes up with it. The same happens if a branch_no repeats. Pages then hold fewer technicians than asked for, and the count is wrong.

Each matching technician should appear exactly once, and total should be the number of matching technicians. Where several names fit, show the alphabetically first one, the same on every load. Technicians without a branch or grade row must stay, with a null name.

LoadTechnicianInfo narrows the technician table by the caller's filters and then joins t_bd_branch_info and t_bd_technician_grade, each through a group join followed by DefaultIfEmpty. That shape keeps a technician with no match, but it also multiplies a technician that has several. The comment above the query says so outright: with two grade rows on one grade_no, the technician appears once per match and total counts both. The only reason for touching those two tables is to fill branch_name and grade_name, so a lookup for display text is deciding how many rows the list has.

Take one technician, T01, with grade 2, and a grade table holding two rows with grade_no 2, named Senior and Master. Today the query yields T01 twice, once with each name, and query.Count() sets total to 2. With the names looked up per technician, T01 comes back once with Master as its grade_name, and total is 1. Paging suffers in the same way today: if all ten technicians of a table had that grade, a page size of 10 would give a first page of ten rows that covers probably only five people, with total at 20. Afterwards the page holds all ten and total is 10.

I considered calling Distinct on the result, but it does not help. The two T01 rows differ in grade_name, so both survive. Grouping by technician_no after the joins would collapse them, but it means carrying every column through a group only to undo what the joins did. It is simpler never to multiply the rows: the query runs over technicians alone, and each name becomes a subquery in the select that returns a single value.

That subquery has to choose when several names fit. Taking whichever row comes first without an order leaves the choice to the database, and the name could change between loads or between pages. Min over the names is deterministic up to the database's own collation, and it is a plain aggregate that any provider should translate easily. It also gives null for a technician with no matching row, because the names are strings, so the left-join behaviour that the comment describes is kept. If one of several matching rows has a null name, Min passes over it and uses a real one, which is a better display anyway.

The two sources go into locals before the query. Inside the select they are part of the expression tree, and a captured local is a safer thing for the query provider to resolve there than a Repository property reached through the service instance. I use the same form for the branch as for the grade. A repeated branch_no is less likely, since it is probably the key, but the join has the same weakness, and treating the two names differently would only puzzle the next reader.

Since the projection now gives one row per technician, total can come straight from technicians.Count(). It equals the number of rows in the query and leaves the name lookups out of the counting statement. It still runs before Sort and Page, so 37 matches with a page size of 10 still give 37.

Callers need no change, because the signature and the DTO fields stay as they are. The service calls this method with null paging values and takes total from it, so that full list also loses its repeats. Sorting by grade_name or branch_name now orders by the chosen name, and the fallback to technician_no is untouched. One point still has to be checked: comparing keys with == may let a null grade match a null grade_no under some provider settings, which a join probably would not. It matters only if grade_no can be null at all, and it probably cannot.

A test should add a second grade row under an existing grade_no, load the technicians with that grade, and assert that each technician_no occurs once, that total equals the number of technicians, and that the alphabetically first name is shown. A second case should keep a technician whose grade has no row and expect a null grade_name. A third should ask for a small page and check that total still covers every match.

@@ -1,7 +1,8 @@
 /*
- * Loads technicians as a list. It applies each caller filter to the technician table, then
- * left-joins each technician to its branch and grade for their names. It counts every match before
- * sorting and paging, so total is the full match count, not the page size. Sorting falls back to
+ * Loads technicians as a list. It applies each caller filter to the technician table, then looks
+ * up one branch name and one grade name for each technician, so no technician is listed twice. It
+ * counts the matching technicians before sorting and paging, so total is the full match count, not
+ * the page size. Sorting falls back to
  * technician number, and PropertyAccess.Sort and Page shape the final list.
  */
 using System;
@@ -16,9 +17,9 @@
     public partial class TechnicianInfoAppService
     {
         /// <summary>
-        /// The technicians matching every where, with branch and grade names, in the given order
-        /// (technician number when none is given); one 1-based page when both paging values are
-        /// given. total counts all matches.
+        /// The technicians matching every where, each exactly once, with branch and grade names, in
+        /// the given order (technician number when none is given); one 1-based page when both paging
+        /// values are given. total counts all matching technicians.
         /// </summary>
         public List<TechnicianInfoDTO> LoadTechnicianInfo(List<Expression<Func<t_bd_technician_info, bool>>> exps, int? pageIndex, int? pageSize,
             Expression<Func<TechnicianInfoDTO, object>> orderBy, bool asc, out int total)
@@ -33,14 +34,14 @@
                 foreach (var exp in exps)
                     technicians = technicians.Where(exp);
             }
-            // Both joins are left joins, so a technician with no branch row or no grade row is
-            // kept and its branch_name or grade_name is null. If two grade rows share one
-            // grade_no, the technician appears once per match, and total counts both rows.
+            // Held in locals because the name lookups inside the select below refer to them.
+            var branches = Repository.t_bd_branch_info;
+            var grades = Repository.t_bd_technician_grade;
+            // The names are looked up per technician instead of joined, so each technician gives
+            // exactly one row even if two grade rows share one grade_no. Min then picks the
+            // alphabetically first name, the same one on every load. A technician with no branch
+            // row or no grade row is kept and its branch_name or grade_name is null.
             IQueryable<TechnicianInfoDTO> query = from t in technicians
-                                                  join b in Repository.t_bd_branch_info on t.branch_no equals b.branch_no into bj
-                                                  from b in bj.DefaultIfEmpty()
-                                                  join g in Repository.t_bd_technician_grade on t.grade equals g.grade_no into gj
-                                                  from g in gj.DefaultIfEmpty()
                                                   select new TechnicianInfoDTO
                                                   {
                                                       // deduct_amt becomes 0 when the stored value is
@@ -48,19 +49,22 @@
                                                       technician_no = t.technician_no,
                                                       technician_name = t.technician_name,
                                                       branch_no = t.branch_no,
-                                                      branch_name = b.branch_name,
+                                                      branch_name = branches.Where(b => b.branch_no == t.branch_no)
+                                                                            .Select(b => b.branch_name).Min(),
                                                       mobile = t.mobile,
                                                       sex = t.sex,
                                                       job = t.job,
                                                       grade = t.grade,
-                                                      grade_name = g.grade_name,
+                                                      grade_name = grades.Where(g => g.grade_no == t.grade)
+                                                                         .Select(g => g.grade_name).Min(),
                                                       deduct_amt = t.deduct_amt ?? 0,
                                                       memo = t.memo,
                                                       technician_pic = t.technician_pic
                                                   };
-            // Count runs before Sort and Page, so total reflects all matching rows. For example,
-            // 37 matches with a page size of 10 gives total 37.
-            total = query.Count();
+            // Count runs before Sort and Page, so total reflects all matching technicians. The
+            // query has one row per technician, so the names are not needed for counting. For
+            // example, 37 matches with a page size of 10 gives total 37.
+            total = technicians.Count();
             // With no orderBy given, the list is ordered by technician_no in the direction asc
             // picks.
             query = PropertyAccess.Sort(query, orderBy ?? (e => e.technician_no), asc);
